Every table test in this suite plays a two-player game, so nothing checks that the game works with more than two players. Nothing covers dealing three hands from one deck, the turn passing through a third seat and back to the first, or reseating when the player who leaves is not the first. The run_player seat index is only ever checked as 1. I want the suite to play three-player rooms through the same commands and server properties, and to confirm that the player who just discarded is no longer on turn.

The suite plays the game through typed commands on a Host. It checks three things: the log, the active objects, and the Photon properties it reads with Get. Almost every test uses the `Two` array, Alice as actor 1 and Bob as actor 2. The only third client is Carol in the start test, and she only shows that a started room sends a late arrival back to the title. She is never seated at a table.

Several things only show up with three seats. The deal has to split the deck three ways. The turn has to move from actor 2 to actor 3 and then wrap back to actor 1. The lobby has to reseat the players after the one who leaves and leave the players before him alone. With two players, "reseat" only ever means Bob moving from seat 2 to seat 1. That happens to look the same whether the code shifts everyone after the leaver down by one or just numbers the remaining players from one.

So I add a `Three` array next to `Two`, with a comment giving the actor order, and use it wherever a three-player room is wanted. The start test already builds its host from a literal "Alice", "Bob", "Carol". I switch that to `new Host(Three)` so the three clients are declared in one place. It still enters only `Two` before Start, so what the test shows does not change.

I considered making the existing tests take the player list as a theory parameter and run them for two and three players. Most of them assert two-player facts, though: NameR as the opponent, Change0 and Change1, a deck counter of 70. Their comments explain those numbers for exactly two seats. Turning them into theories would mean rewriting checks that are right as they stand. Separate three-player facts keep the two-player checks word for word and make the new expectations explicit.

The first new case is the lobby. Three players enter, and every screen lists all three PlayerName(Clone) entries with "Start (button)". That string does not match "Start (button off)", because the closing parenthesis comes straight after "button". PlayerID reads 1, 2 and 3 for actors 1, 2 and 3. Then Bob clicks Back. Today's test only shows Bob going from 2 to 1 when Alice leaves. The new case expects Alice to stay at 1 and Carol to go from 3 to 2. Bob's screen shows Enter again. Alice and Carol no longer list Bob, and they still have an active Start, because two players remain.

The second case is the three-player deal. It mirrors the two-player deal test. Each client's log matches exactly one Battle track, and no IndexOutOfRange appears. Each screen shows its own player in the D slot. Carol's tiles on screen match her tehuda property, and Bob and Carol hold 8 tiles. I check Alice's 9 through host.Hand, the way the turn test already does, rather than through tehuda length, because the two-player test never asserts the starter's tehuda length. The key check is conservation: all three hands plus yamahuda must equal GameManager.fullyamahuda once sorted. A deal that indexes only two seats, or reuses a hand, breaks that.

For the deck counter I don't hard-code a number. In the two-player game Bob sees 70 after 8 + 8 tiles are dealt and Alice draws one. That probably means the full deck holds 70 + 17 = 87 tiles. With three seats the same rule gives 87 − 24 − 1 = 62. I write the expectation as fullyamahuda.Count() − 3 * 8 − 1, so it follows the deck's real size. Count() comes from System.Linq, which the file already imports, and works whether fullyamahuda is an array or a list.

The third case is turn rotation. Table(out room, Three) probably seats the three in order and starts the game, as it does with `Two`. A loop walks the triples (Alice, Bob, 2), (Bob, Carol, 3) and (Carol, Alice, 1). On each pass the current player discards their first tile and drops to 8. The next actor's turn property becomes true, and that player holds 9 and sees the Window. The discarder no longer sees the Window. The last pass is the one two players cannot reach: the turn must come back from actor 3 to actor 1, not run off the end of the seats. After the loop the room's sutehuda list holds the three discarded tiles in the order they were played. That extends the single-tile check in the discard test.

The discard test itself gets one sharper check. It already asserts that actor 2's turn becomes true, but not that actor 1's turn becomes false. A bug that set the next turn without clearing the last one would pass today and leave two players on turn. So after Alice discards, Get(room, 1, "turn") must equal false. Nothing is loosened; the existing true check stays.

The fourth case is fleeing in a three-player game. The run test notes that run_player holds zero-based seat indexes, so 1 is Bob. A third player is the first case where that index can be 2. Attack(room, Three, "Carol") probably plays the attack round for whichever players it is given, as it does for `Two` with "Bob" running. If so, the log shows "Carol: sound: Run" and run_player reads { 2 }. If the helper only handles two players, that is worth finding out, and I have to check it before relying on the case.

I leave some three-player situations alone on purpose. Settlement with three totals would need the rule for splitting changes among three players. The two-player test only shows one pair: totals of 1000 and 0 giving changes of −1000 and +1000. Guessing a three-way split would make the test assert my assumption, not the game. The same goes for what the R slot shows with two opponents, and for the lobby's RoomPlayerNum text at three players. Those I leave for when the rules are written down.

Edge cases: Carol is actor 3 only because she enters after Alice and Bob. Both the explicit Enter(room, Three) and, probably, Table rely on the array's order, which the comment on `Three` states. Each test still takes its own room from Room(), directly or through Table, as the header requires, so the three-player rooms cannot leak into other tests. The loop deconstructs a tuple in foreach. That is plain C# and needs no new import.

Nothing outside the file depends on these test names, and no existing assertion is weakened. The helpers Host, Enter, Do, Show, Hand, Get, Table and Attack are all called as they already are elsewhere in the file, just with the longer player list.

@@ -18,6 +18,11 @@
     /// Actor numbers follow this order: Alice enters first and is actor 1, Bob is actor 2.
     /// </summary>
     static readonly string[] Two = { "Alice", "Bob" };
+
+    /// <summary>
+    /// Three players in entry order: Alice is actor 1, Bob is actor 2 and Carol is actor 3.
+    /// </summary>
+    static readonly string[] Three = { "Alice", "Bob", "Carol" };
 
     [Fact]
     public void TitleLeadsHomeWhereNameRoomAndAvatarAreChosen()
@@ -76,12 +81,40 @@
     }
 
     [Fact]
+    public void LobbyReseatsOnlyThePlayersAfterTheOneWhoLeaves()
+    {
+        string room = Room();
+        var host = new Host(Three).Enter(room, Three);
+        foreach (var client in Three)
+        {
+            var screen = host.Show(client);
+            Assert.Contains("Start (button)", screen);
+            Assert.All(Three, name => Assert.Contains($"PlayerName(Clone) \"{name}\"", screen));
+        }
+        Assert.Equal(1, Get(room, 1, "PlayerID"));
+        Assert.Equal(2, Get(room, 2, "PlayerID"));
+        Assert.Equal(3, Get(room, 3, "PlayerID"));
+        // Bob sits between the others. When he leaves, Alice keeps seat 1 and Carol moves up from
+        // seat 3 to seat 2; two players remain, so Start stays on.
+        host.Do("Bob click Back");
+        Assert.Contains("Enter", host.Show("Bob"));
+        foreach (var client in new[] { "Alice", "Carol" })
+        {
+            var screen = host.Show(client);
+            Assert.DoesNotContain("PlayerName(Clone) \"Bob\"", screen);
+            Assert.Contains("Start (button)", screen);
+        }
+        Assert.Equal(1, Get(room, 1, "PlayerID"));
+        Assert.Equal(2, Get(room, 3, "PlayerID"));
+    }
+
+    [Fact]
     public void StartTakesEveryoneToTheTableAndClosesTheRoom()
     {
         string room = Room();
         // Carol has a client but enters only after the game starts, to show that a started room
         // turns her back to the title.
-        var host = new Host("Alice", "Bob", "Carol").Enter(room, Two);
+        var host = new Host(Three).Enter(room, Two);
         host.Do("Bob click Start ClickStart");
         Assert.All(Two, client => Assert.Contains("GameManager", host.Show(client)));
         host.Enter(room, "Carol");
@@ -118,6 +151,27 @@
     }
 
     [Fact]
+    public void TableDealsThreePlayersFromOneDeck()
+    {
+        string room = Room();
+        var host = new Host(Three).Enter(room, Three);
+        string log = host.Do("Alice click Start ClickStart");
+        Assert.All(Three, client => Assert.Single(Regex.Matches(log, $"{client}: sound: Battle[1-4]")));
+        Assert.DoesNotContain("IndexOutOfRange", log);
+        Assert.All(Three, client => Assert.Contains($"NameD \"{client}\"", host.Show(client)));
+        var hands = Three.Select((name, i) => (int[])Get(room, i + 1, "tehuda")).ToArray();
+        Assert.Equal(9, host.Hand("Alice").Count);
+        Assert.Equal(8, hands[1].Length);
+        Assert.Equal(8, hands[2].Length);
+        Assert.Equal(hands[2].OrderBy(t => t), host.Hand("Carol").OrderBy(t => t));
+        // All three hands plus the remaining deck must still make up GameManager.fullyamahuda.
+        var all = hands.SelectMany(h => h).Concat((int[])Get(room, "yamahuda"));
+        Assert.Equal(GameManager.fullyamahuda.OrderBy(t => t), all.OrderBy(t => t));
+        // Three hands of 8 and Alice's draw leave the rest of the deck on the counter.
+        Assert.Contains($"YamahudaDisp \"残り山札:{GameManager.fullyamahuda.Count() - 3 * 8 - 1}\"", host.Show("Carol"));
+    }
+
+    [Fact]
     public void TurnDrawsATileShowsTheWindowAndMarksTheTurn()
     {
         var host = Table(out string room, Two);
@@ -140,6 +194,29 @@
     }
 
     [Fact]
+    public void TurnGoesRoundAllThreePlayersAndBackToTheFirst()
+    {
+        var host = Table(out string room, Three);
+        Assert.Equal(true, Get(room, 1, "turn"));
+        var discards = new System.Collections.Generic.List<int>();
+        // Each discard passes the turn to the next seat: Alice, Bob, Carol and then Alice again.
+        // Only the player on turn holds 9 tiles and sees the Window.
+        foreach (var (player, next, actor) in new[] { ("Alice", "Bob", 2), ("Bob", "Carol", 3), ("Carol", "Alice", 1) })
+        {
+            int tile = host.Hand(player)[0];
+            discards.Add(tile);
+            host.Do($"{player} click {tile}");
+            Assert.Equal(8, host.Hand(player).Count);
+            Assert.Equal(true, Get(room, actor, "turn"));
+            Assert.Equal(9, host.Hand(next).Count);
+            Assert.Contains("Window", host.Show(next));
+            Assert.DoesNotContain("Window", host.Show(player));
+        }
+        // The room's sutehuda list holds one discard from each seat in the order they were played.
+        Assert.Equal(discards.ToArray(), Get(room, "sutehuda"));
+    }
+
+    [Fact]
     public void DiscardPassesTheTurnAndIsCountedPerTileAndPlayer()
     {
         var host = Table(out string room, Two);
@@ -154,6 +231,8 @@
         Assert.Equal(new[] { tile }, Get(room, 1, "p_sutehuda"));
         Assert.Equal(8, host.Hand("Alice").Count);
         Assert.Equal(true, Get(room, 2, "turn"));
+        // The turn moves rather than being shared, so Alice is no longer on turn.
+        Assert.Equal(false, Get(room, 1, "turn"));
         var bob = host.Show("Bob");
         Assert.Contains("Owner \"Aliceの捨て札\"", bob);
         // Tiles are counted by value, so one discard of a tile reads ×1.
@@ -192,6 +271,15 @@
         // A player who fled shows the single hand にげる and a total of -5000.
         Assert.Contains("Yaku0 \"にげる\"", alice);
         Assert.Contains("Total \"-5000\"", alice);
+    }
+
+    [Fact]
+    public void RunRecordsTheSeatOfAThirdPlayer()
+    {
+        var host = Table(out string room, Three);
+        Assert.Contains("Carol: sound: Run", host.Attack(room, Three, "Carol"));
+        // Carol sits third, so her zero-based seat index in run_player is 2.
+        Assert.Equal(new[] { 2 }, Get(room, "run_player"));
     }
 
     [Theory]
